Most scene tests drive the scripts only once: one frame for the followers and aimers, one second for the spin, the texture scroll and the frame statistics. A script that copied its reference once at start, aimed once, stopped turning after the first second, set its texture offset a single time or kept a running frame total would still pass. The tests should also check a second round: followers and aimers track a reference that moves, the spin and the scrolling keep going, and each statistics report counts only its own second.

Each of these tests makes one observation after one stretch of play. FollowersTakeTheReferencePose calls Player.Frame once and compares every follower with the reference. AimersFaceTheReferenceAndMeasureIt does the same for the three aimers. SpinsEveryPhysicsStep, TextureOffsetsFollowTime and FrameStatisticsOncePerSecond each run one second, or a little more, and read a single value. None of them tells a script that works every frame or every second from one that works once and then stops.

That gap matters because these scripts exist to keep something up to date. A follower that copies the reference pose in Start, an aimer that turns once, a rotation that is applied once, an offset that is written once, or a frame counter that is never reset all give the right numbers on the first look. The fix is not new test methods but a second round inside the existing ones: change the inputs, or let more time pass, and check again with new expected values.

For the followers I want all the current checks, including the two that make sure the position follower leaves rotation alone and the rotation follower leaves position alone, to hold on both frames. Writing them out twice would be long and hard to keep in step, so I move them into a local function that captures the scripts and the reference and takes only what differs between rounds: the midpoint for the interpolator and the Acker's local z. It runs once after the first frame with (2,0,0) and 2, as today. Then the reference moves to (-2,0,5) and turns to 270 degrees about y, the right target moves to (6,2,0), and after another frame it runs with (3,1,0) and 4. The midpoint follows because the left target stays at the origin, and the local z is 5 minus the parent's z of 1. The Acker's x and y stay at 0.5 and -1 because they come from xTrans and yTrans. I use 270 rather than 180 so the reference faces somewhere clearly new, and the comparisons take r.eulerAngles and r.forward from the moved reference, so no hand-written angle has to match its Euler form.

For the aimers I choose a second position that changes both distance and direction and has a clear level part: (3,12,4). Its length is sqrt(9+144+16) = 13, so the plain aimer and the scaling aimer should face (3/13, 12/13, 4/13), and both the plain and ground aimers should report a distance of 13. The ground aimer, which today faces straight forward at a reference directly ahead and above, should face the level direction (3,0,4)/5 = (0.6,0,0.8) while still reporting the full 13. The scaling aimer's z scale, half the distance, goes from 2.5 to 6.5. With the reference at (0,3,4) the values are 5, 2.5 and Vector3.forward; after the move they are 13, 6.5 and (0.6,0,0.8). I write the expected direction as fractions over 13 so the test does not round the values itself.

For the spin, another second is another 50 steps of π/100, so the total turn is π, or 180 degrees about the up axis. Reading localEulerAngles.y at exactly 180 is risky, because that rotation can be written as more than one Euler triple. So for this round I compare the forward vector with (0,0,-1). Turning 180 degrees about up sends forward to back whichever way the sign goes.

For the texture, Player.Run adds to the time already played, which the statistics test relies on when it counts 0.9 and 1.2 seconds as 2.1 in total. After a second call of one second the bump map should be at 0.4 in y, twice the 0.2 seen after the first. I leave the main texture's x out of the second round. The existing comment flags its -0.1 as a surprise that does not come from the y speed, so I cannot tell from here how it should change over time, and guessing would pin down something nobody has decided.

For the statistics, one more second brings the total to 3.1 seconds, so a second report is due at 3 seconds. It must again read 50 frames, not a total carried over from the first report, and the vertex and triangle counts stay at 7 and 3 because the meshes have not changed. The statement that exactly one report exists after 2.1 seconds stays true, so that comment stays. I do not reactivate the hidden filter between reports. Whether meshes are counted anew each second is a separate question, and mixing it in would make a failure harder to read.

The remaining tests already cover repeated use or do not fit. The screenshot test taps twice and checks that numbering continues. The click test toggles twice. The shadow test says in its name that the script acts at start, so a moving input would test nothing it claims to do.

Nothing in the scene helpers changes. The new rounds use only Make, Player.Frame, Player.Run, Near and Assert.Equal as the file already calls them, plus a C# local function. Every existing assertion still runs with the same expected values. The second rounds only add checks, so a script that behaves correctly passes as before, and one that acts only once now fails with a specific value.

@@ -33,20 +33,33 @@
 		// With the parent at z 1 and the reference at z 3, the expected local z is 3 - 1 = 2. The
 		// x and y come straight from xTrans 0.5 and yTrans -1.
 		acker.transform.parent.position = new Vector3(0, 0, 1);
-		Player.Frame();
-		Near(r.position, matrix.transform.position);
-		Near(r.eulerAngles, matrix.transform.eulerAngles);
-		Near(r.position, position.transform.position);
-		// The position follower must leave rotation alone, and the rotation follower must leave
-		// position alone, so each keeps the zero it started with.
-		Near(Vector3.zero, position.transform.eulerAngles);
-		Near(r.eulerAngles, rotation.transform.eulerAngles);
-		Near(Vector3.zero, rotation.transform.position);
-		Near(r.position, follow.transform.position);
-		Near(r.forward, follow.transform.forward);
-		Near(new Vector3(2, 0, 0), middle.transform.position);
-		Near(r.eulerAngles, acker.Euler.eulerAngles);
-		Near(new Vector3(0.5f, -1, 2), acker.transform.localPosition);
+		// Every check is made twice, once after the first frame and once after the reference and
+		// the right target have moved, so a follower that copies its pose only at start fails.
+		void AllFollow(Vector3 midpoint, float ackerZ)
+		{
+			Near(r.position, matrix.transform.position);
+			Near(r.eulerAngles, matrix.transform.eulerAngles);
+			Near(r.position, position.transform.position);
+			// The position follower must leave rotation alone, and the rotation follower must leave
+			// position alone, so each keeps the zero it started with.
+			Near(Vector3.zero, position.transform.eulerAngles);
+			Near(r.eulerAngles, rotation.transform.eulerAngles);
+			Near(Vector3.zero, rotation.transform.position);
+			Near(r.position, follow.transform.position);
+			Near(r.forward, follow.transform.forward);
+			Near(midpoint, middle.transform.position);
+			Near(r.eulerAngles, acker.Euler.eulerAngles);
+			Near(new Vector3(0.5f, -1, ackerZ), acker.transform.localPosition);
+		}
+		Player.Frame();
+		AllFollow(new Vector3(2, 0, 0), 2);
+		// Moving the reference to z 5 puts the Acker at local z 5 - 1 = 4, and moving the right
+		// target to (6,2,0) puts the midpoint with the left target at (3,1,0).
+		r.position = new Vector3(-2, 0, 5);
+		r.eulerAngles = new Vector3(0, 270, 0);
+		right.position = new Vector3(6, 2, 0);
+		Player.Frame();
+		AllFollow(new Vector3(3, 1, 0), 4);
 	}
 
 	[Fact]
@@ -69,6 +82,17 @@
 		Near(new Vector3(0, 0.6f, 0.8f), scale.transform.forward);
 		// The z scale of 2.5 is half of the distance 5.
 		Assert.Equal(2.5f, scale.transform.localScale.z, 4);
+		// Moving the reference to (3,12,4) makes the distance 13. The plain aimers turn to
+		// (3,12,4)/13, the ground aimer to the level direction (3,0,4)/5 = (0.6,0,0.8), and the
+		// z scale becomes 6.5.
+		r.position = new Vector3(3, 12, 4);
+		Player.Frame();
+		Near(new Vector3(3f / 13, 12f / 13, 4f / 13), one.transform.forward);
+		Assert.Equal(13, one.Dist, 4);
+		Near(new Vector3(0.6f, 0, 0.8f), ground.transform.forward);
+		Assert.Equal(13, ground.Dist, 4);
+		Near(new Vector3(3f / 13, 12f / 13, 4f / 13), scale.transform.forward);
+		Assert.Equal(6.5f, scale.transform.localScale.z, 4);
 	}
 
 	[Fact]
@@ -80,6 +104,10 @@
 		spin.Speed = (float)Math.PI / 100;
 		Player.Run(1);
 		Assert.Equal(90, spin.transform.localEulerAngles.y, 2);
+		// Another 50 steps add a further 90 degrees, so after two seconds the spin has turned half
+		// way round and faces backwards.
+		Player.Run(1);
+		Near(new Vector3(0, 0, -1), spin.transform.forward);
 	}
 
 	[Fact]
@@ -94,6 +122,10 @@
 		// set, while the bump map moves by the full y speed of 0.2.
 		Assert.Equal(-0.1f, r.sharedMaterial.GetTextureOffset("_MainTex").x, 4);
 		Assert.Equal(0.2f, r.sharedMaterial.GetTextureOffset("_BumpMap").y, 4);
+		// A second run doubles the time, so the bump map has moved 0.4 in y; a script that set its
+		// offsets only once would leave it at 0.2.
+		Player.Run(1);
+		Assert.Equal(0.4f, r.sharedMaterial.GetTextureOffset("_BumpMap").y, 4);
 	}
 
 	[Fact]
@@ -151,6 +183,10 @@
 		Assert.Null(text.text);
 		Player.Run(1.2f);
 		Assert.Equal("Frame Rate: 50\nVertex count: 7\nTriangle count: 3", text.text);
+		// The next report, due at 3 s, again counts only the 50 frames of its own second rather
+		// than a running total since the start.
+		Player.Run(1);
+		Assert.Equal("Frame Rate: 50\nVertex count: 7\nTriangle count: 3", text.text);
 	}
 
 	[Fact]
